fill is meant to give a script the children and assets that the script's fields would point to in a scene file. Today it picks fields differently from the engine, in two ways. A private field marked SerializeField that a base class declares is never seen, so it stays null. A public field marked NonSerialized, or a readonly one, still gets a child or asset. That extra child also shifts the child order, which the layout depends on. fill should only treat fields the engine would serialize, across the script's whole class chain.

fill decides which fields to treat in two steps. It calls GetFields on component.GetType() with Instance, Public and NonPublic. It then skips a field that is neither public nor marked SerializeField, and also skips one that already holds a reference. Every field left over whose type fill handles gets a child, a component on a child, or a new asset, chosen by its type. The intent, from the doc comment and the class comment, is to copy what a scene file would hold. A scene file holds exactly the fields the engine serializes.

The first gap comes from how reflection treats NonPublic. GetFields on a derived type returns public fields from the whole class chain, and protected and internal fields inherited from base classes. It never returns private fields that a base class declares. Those belong to the base type and can only be reached through that type. So if a script derives from a shared base that declares a private GameObject or Text field with SerializeField, fill never reaches that field. The field stays null and no child is made for it. The engine would have serialized that field and wired it, so the built scene differs from a real one. The script then probably hits a null reference in Awake or Start.

The second gap runs the other way. The only serialization rule the current check applies is "public or SerializeField". The engine also leaves out fields marked System.NonSerialized, whatever their access, and readonly fields. fill treats a public GameObject field marked NonSerialized as a slot. It makes a child named after the field and stores it. That does more harm than leaving a stray reference. The class comment says child order is part of the layout. An extra child in the middle of a script's filled children moves the index of every child made after it. The builders then reparent and hide these children by field, but anything that later finds them by index would find the wrong one.

Take two cases. In the first, a script Popup derives from a base that declares a private container field marked SerializeField, of type GameObject. Today GetFields on Popup with NonPublic does not return container, so it stays null and Popup gets no container child. After the fix it gets a child named container. In the second, a script has a public field cached of type GameObject marked NonSerialized, declared between two ordinary GameObject fields. Today it gets three children, the middle one named cached. After the fix it gets two, and cached stays null as the engine would leave it.

I want the choice of fields to live in one small helper that walks the class chain, with fill keeping its type dispatch as it is. The helper starts at the script's own type and steps through BaseType. For each type it asks for Instance, Public and NonPublic fields with DeclaredOnly. DeclaredOnly matters in two ways. It lets each base type hand over its own private fields. It also stops a public or protected field from being counted twice, once through the derived type and once through the base that declares it.

The walk has to stop before the engine's own classes. Their fields are not script fields, and treating them as such would make no sense. I stop at MonoBehaviour, and at Component as a backstop for a script that does not derive from MonoBehaviour. Today's GetFields call also returns public fields that the host's engine base classes might declare. Those probably hold strings, value types or references that are already set, so fill already skips them or treats them as no-ops. Stopping the walk there should change nothing that is built today.

Inside the helper, a field is kept when three things hold. It is public or carries SerializeField, as today. It is not marked NonSerialized, which FieldInfo reports through IsNotSerialized. And it is not readonly, which IsInitOnly reports. Static fields and consts are already excluded by asking only for Instance fields. These are the same rules the engine uses. The check that a field is "already holding a value" stays in fill. It depends on the component instance, not the type, so it does not belong in the helper.

I considered keeping the single GetFields call and adding a second pass over the private fields of each base type. That would split one rule across two loops. It would also need care to avoid running the same field twice. One walk over declared fields, with all the serialization rules in one place, is simpler. The comment at the skip check must also be rewritten. It currently says the check skips private fields without SerializeField, and after the change fill only skips fields that already hold a value.

Order is the one thing I have to watch, because child order matters here. With DeclaredOnly and the walk from the most derived type down, the script's own fields come first and each base's fields follow. That is probably how the runtime already lists public and inherited fields from a single GetFields call. So scripts without inheritance, which seem to be the ones the builders fill, should keep their children in the order they get today. The only new children are those for inherited private serialized fields, and they come after the script's own. The only children that disappear are those for NonSerialized and readonly fields, and the engine would not have made those either.

Value-type fields still box to non-null in fill and are skipped there. Fields of types fill does not handle still stay unset. Both behaviours live in the unchanged part of fill. A private field without SerializeField is still ignored, now in the helper instead of in fill. A reference set on a field before fill runs still survives, because that check stays where it is.

The builders that rely on fill keep working as they are. The UI tree still gets its children flat under the UI object before the containers move them. Popups that are hidden before fill still get their filled children under the hidden object. Nothing in the builders reaches into the field selection itself. Scenes.register, which the program calls at startup, has the same signature and builds the same scenes for scripts that have no inheritance and no NonSerialized fields.

The class comment's line about fill should say that it treats a script's serialized fields, including those its base classes declare, so the header stays true. The doc comment on fill gets the same point. The new helper's comment states the order it returns fields in, since fill's child order depends on it.

A test should build a small script that derives from a base class. The base declares a private GameObject field with SerializeField and a protected Text field without it. The derived class declares a public GameObject field marked NonSerialized, a public readonly GameObject field set inline, and a plain public GameObject field. After fill, the inherited private field and the plain public field should each have a child named after them. The protected field without SerializeField and the NonSerialized field should stay null. The readonly field should keep its inline value. The component's object should have exactly two children, in declaration order with the derived class's field first. A second case should check that a field set before fill keeps its reference and gets no new child.

@@ -2,7 +2,8 @@
  * Builds in code the object trees of the game's scenes and the prefabs they load, and registers
  * them with Engine under the names the game and the load command use. Every scene builder starts
  * with managers(), makes the scene's objects and wires script fields to them. make, add and fill
- * are the shared helpers: fill gives a script's unset fields children or assets, and the builders
+ * are the shared helpers: fill gives a script's unset serialized fields, including those its base
+ * classes declare, children or assets, and the builders
  * then add the components, parents and hidden states those children need. Child order is part of
  * the layout, as with a ball model's mesh at child 0.
  */
@@ -63,17 +64,17 @@
 
 		/// <summary>
 		/// Fills a script's unset object, text, bar, image, sprite, texture and sound fields with
-		/// children and assets named after the fields.
+		/// children and assets named after the fields. Only the fields the engine would keep in a
+		/// scene file take part, including private SerializeField fields a base class declares.
 		/// </summary>
 		static T fill<T>(T component) where T : Component
 		{
-			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-			{
-				// Skips private fields without SerializeField and fields already holding a value,
-				// so references set before fill survive; value-type fields box to non-null and are
-				// always skipped. ReferenceEquals tests the plain reference, bypassing any ==
-				// overload on engine objects.
-				if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) || !ReferenceEquals(field.GetValue(component), null))
+			foreach (FieldInfo field in serializedFields(component.GetType()))
+			{
+				// Skips fields already holding a value, so references set before fill survive;
+				// value-type fields box to non-null and are always skipped. ReferenceEquals tests
+				// the plain reference, bypassing any == overload on engine objects.
+				if (!ReferenceEquals(field.GetValue(component), null))
 				{
 					continue;
 				}
@@ -97,6 +98,31 @@
 				}
 			}
 			return component;
+		}
+
+		/// <summary>
+		/// The instance fields the engine keeps for a script, in the order fill visits them: the
+		/// script's own class first, then each base class in turn, stopping at MonoBehaviour.
+		/// </summary>
+		static List<FieldInfo> serializedFields(Type type)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			// DeclaredOnly takes each field once, from the class that declares it; a plain
+			// GetFields on the script's type would miss the private fields of its base classes.
+			for (; type != null && type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					// Non-public fields count only with SerializeField; NonSerialized and readonly
+					// fields are never kept, whatever their access.
+					if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized || field.IsInitOnly)
+					{
+						continue;
+					}
+					fields.Add(field);
+				}
+			}
+			return fields;
 		}
 
 		/// <summary>
